When Windows can only finish enabling the web server features after a reboot, the installation check still says that IIS could not be installed and should be installed manually. That sends the user the wrong way, because a restart is all that is needed. If dism has asked for a restart during this run and IIS is not there yet, the check should tell the user to restart and run the installation again. In every other case its messages stay as they are. The individual feature calls should also never restart the machine, or offer to, partway through.

The installer starts dism.exe in three places: once for the management service, once for the base web server features, and once for each entry of the feature list. Each time it calls WaitForExit and then lets the process go without looking at ExitCode. That loses one useful answer. Besides 0 for success and the various error codes, dism can end with 3010, the standard Windows code for an operation that succeeded but needs a restart to take effect.

CheckInstallation then judges only by what is on the machine. It reads VersionString under the InetStp key and looks for the w3svc service, and if either is missing it returns the text that IIS could not be installed and should be installed manually. Right after features have been enabled but are still waiting for a reboot, both can plausibly be missing although nothing has failed. The user is then told to do by hand something that Windows has already accepted.

The missing piece is therefore a fact that only the dism calls know and only the check can put to use. I keep it in a private static field, restartPending, and set it through a small helper that compares the finished process's ExitCode with 3010. A single helper keeps that comparison in one spot for all three calls. Returning the information from Start would be the other obvious route, but InstallerLib and the settings window also work with this class, and a caller of Start may well rely on the string it gets today. I would rather leave that result alone and let the check, whose job is to report the state of IIS, choose the better text.

The per-feature calls need one more change. The two leading calls pass /NoRestart, while iisInstallString starts with plain /Online /Enable-Feature. Without the switch dism may offer a restart itself once a feature needs one, and nobody can sensibly answer that in a process without a window. With the switch in the shared prefix, every entry behaves like the first two calls: the reboot is left to the user and the need for it comes back as the exit code. The feature names and their order are not affected.

Take a machine where one call ends with 3010 and VersionString is still null. Under the present lines the exit code is ignored, reg is null, and the check returns the sentence ending in "bitte installieren sie diese manuell". Under the new lines restartPending is true, so the same null leads to the sentence asking the user to restart the computer and run the installation again. If the registry value is already there but w3svc is not, the second condition now gives the restart text in the same way.

Now take a machine where every dism call ends with 0, or with some error code, and VersionString is null. restartPending stays false and the check returns exactly the text it returns today. If both the registry value and the service exist, neither condition applies and the check goes on as before, even with a restart pending. I do not want to stop an installation whose web server is already usable.

The flag only ever goes from false to true. A later call that ends with 0 must not clear it, since a successful feature does not carry out the reboot that an earlier one asked for. For the same reason a second run of Start in the same process does not reset it. After a real reboot the installer is a new process and the field starts as false, so an IIS that is still missing then gets the manual-installation text, which is the right advice at that point. The comment on the registry check says that null means the web server was never installed; that is no longer the whole story, so I correct it.

A test should pin down the helper with exit codes 0, 3010 and an error code, and confirm that 0 after 3010 leaves the flag set. For the check, the cases worth having are a missing registry value and a missing service, each with and without a pending restart. The last thing to confirm, on a real machine, is that the per-feature calls run through without any restart offer.

@@ -48,6 +48,28 @@
         /// Class logger used by DeleteApplications to record sites that could not be removed.
         /// </summary>
         static ILogger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Exit code of dism when the operation succeeded but needs a restart of Windows to take
+        /// effect.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+        /// <summary>
+        /// True once any dism call of this run has asked for a restart; never set back, because
+        /// only the restart itself settles it.
+        /// </summary>
+        private static bool restartPending = false;
+
+        /// <summary>
+        /// Remembers whether a finished dism process asked for a restart, so that
+        /// CheckInstallation can tell a pending restart from a failed installation.
+        /// </summary>
+        private static void RememberPendingRestart(Process finishedProcess)
+        {
+            if (finishedProcess.ExitCode == ExitCodeRestartRequired)
+                restartPending = true;
+        }
+
         /// <summary>
         /// Returns an empty string in every case, whether dism succeeds or not; failures only reach
         /// the log, so callers have to run CheckInstallation to learn whether IIS is actually
@@ -60,7 +82,9 @@
             InstallPath = installPath;
 
             //Installiere Webserver Voraussetzungen
-            string iisInstallString = "/Online /Enable-Feature ";
+            // /NoRestart leaves the restart to the user; dism reports the need for one through its
+            // exit code instead.
+            string iisInstallString = "/NoRestart /Online /Enable-Feature ";
             // Every entry is appended to iisInstallString and run as its own dism call, so one
             // feature that fails to enable does not stop the rest; names followed by /all also
             // enable their parent features.
@@ -145,6 +169,7 @@
                     currentProcess.StartInfo = iisServiceStart;
                     currentProcess.Start();
                     currentProcess.WaitForExit();
+                    RememberPendingRestart(currentProcess);
                 }
 
                 // This single command enables the core web server features in one dism call;
@@ -162,6 +187,7 @@
                     currentProcess.StartInfo = baseServices;
                     currentProcess.Start();
                     currentProcess.WaitForExit();
+                    RememberPendingRestart(currentProcess);
                 }
 
                 // Runs once for each entry of rolesAndservices, in array order, each time with a
@@ -210,6 +236,7 @@
                             // Waiting here makes sure that every line of output has been handed on
                             // before the next feature's process starts.
                             currentProcess.WaitForExit();
+                            RememberPendingRestart(currentProcess);
                         }
                     }
                     catch (Exception e)
@@ -270,17 +297,23 @@
         {
             try
             {
+                // While a restart is pending, a missing IIS is not a failure yet, so the user is
+                // asked to restart instead of installing IIS by hand.
+                var iisMissingMessage = restartPending
+                    ? "Internet informations Dienste (IIS) sind erst nach einem Neustart verfügbar, bitte starten Sie den Computer neu und führen Sie die Installation erneut aus"
+                    : "Internet informations Dienste (IIS) konnten nicht installiert werden, bitte installieren sie diese manuell";
+
                 // The InetStp VersionString value is written by IIS setup, so a null value here
-                // means the web server was never installed.
+                // means the web server was never installed or is still waiting for a restart.
                 var reg = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp", "VersionString", null);
                 if (reg == null)
-                    return "Internet informations Dienste (IIS) konnten nicht installiert werden, bitte installieren sie diese manuell";
+                    return iisMissingMessage;
 
                 // The service name is compared without regard to case, so "W3SVC" and "w3svc" both
                 // count as a match.
                 var serviceExists = ServiceController.GetServices().Any(s => s.ServiceName.Equals("w3svc", StringComparison.InvariantCultureIgnoreCase));
                 if (!serviceExists)
-                    return "Internet informations Dienste (IIS) konnten nicht installiert werden, bitte installieren sie diese manuell";
+                    return iisMissingMessage;
 
 
                 var sitesExists = false;
